The constructor refusal test is one long fact of nine nearly identical calls. When one fails, xUnit stops at it and hides whether the later cases pass. The way a test picks the one-, two- or three-argument constructor is written inline as a nested conditional, so the refusal cases cannot reuse it. The tests that compare samples also repeat the same read-and-compare line. The checks should stay exactly as strict, with each constructor case reported on its own and the repeated wiring written once.

ConstructorsRefuseBadArguments is a single [Fact] holding nine Refused calls, one after another. Each call builds a lambda around one constructor overload with fixed values and checks the exception type and ParamName. The calls differ in only a few ways: how many constructor arguments there are, the values passed, the expected parameter name, and whether the exception is ArgumentOutOfRangeException or plain ArgumentException. Data that varies only by values belongs in theory rows, not in repeated statements.

The practical problem is how failures are reported. Assert.Throws raises on the first mismatch, so if new FliteWave(8000, 0) ever stopped throwing, the test would end there. Nobody would learn whether the three-argument channel check or the unsupported 8-bit check still held. As a [Theory] with one InlineData per case, every case runs and is named in the output with its own values. That gives more diagnostic value without adding or loosening any check.

The second piece of duplication is how an overload is chosen by argument count. ConstructorsMakeEmptyMono16BitBuffers already does this with a nested conditional on arguments, and the refusal test spells the overload out by hand nine times. I want one helper that takes the argument count plus samplingRate, channelsCount and bitsPerSample, and calls the matching constructor. Arguments beyond the chosen count are ignored. Both tests can then use it. The defaults for channelsCount and bitsPerSample are 1 and 16, which are the values the empty-buffer test already expects, so that test calls it with just the count and 8000.

The helper uses a switch with a default branch that throws ArgumentOutOfRangeException for any count other than 1, 2 or 3. The nested conditional treats every value other than 1 or 2 as the three-argument constructor. That is harmless with today's rows, but a future row with a typo of 4 would quietly test the wrong thing. Throwing makes such a row fail loudly. Its parameter name is arguments, which no real row expects, so a bad row cannot pass by accident.

Expressing the exception type in the theory is the awkward part. Refused is generic in T, and InlineData cannot carry a type argument. I could pass a Type and switch to the non-generic Assert.Throws. But Refused exists to demand the exact type and read ParamName, and I would rather keep it as the single path for every refusal check. So each row carries a bool outOfRange, and the theory body chooses between Refused<ArgumentOutOfRangeException> and Refused<ArgumentException>. Because Assert.Throws<T> demands exactly T, the plain ArgumentException rows still fail if the library throws the out-of-range subclass instead, just as today.

The nine rows reproduce the present calls exactly, with 1 and 16 filling positions the chosen overload ignores. Take the row (2, -1, 1, 16, "samplingRate", true). The helper calls new FliteWave(-1, 1) and Refused<ArgumentOutOfRangeException> checks that ParamName is samplingRate. That is the same call and assertion as the current second line. The row (3, 8000, 1, 8, "bitsPerSample", false) calls new FliteWave(8000, 1, 8) and expects a plain ArgumentException named bitsPerSample, matching the current last line.

The comment explaining why two channels and 8 bits give a plain ArgumentException stays true. I move it between the attributes, directly above the three rows it describes.

I considered adding rows for combinations not tested today, such as a negative rate on the one-argument constructor. This is a restructuring, though, and I only want cases whose outcome the current file already pins down. New rows can be added later as one-liners, which is part of the point.

The third repetition is Assert.Equal(new short[] { ... }, Samples(x)). It appears in AmplifyScalesSamples, AppendJoinsSamples and twice in CloneCopiesIntoItsOwnBuffer. A small AssertSamples helper taking the wave and params short[] expected reads the same way Make is called: the wave, then the samples as literals. Make(8000, 1000, -2000, 0) already relies on constant int literals converting to short, so AssertSamples(wave, 1500, -3000, 0) compiles the same way.

The comparison itself is unchanged: Samples still copies the native buffer into a fresh array, and Assert.Equal still compares element by element. Samples stays as the helper AssertSamples calls. That keeps true the remark in Native that a renamed wave field makes every sample-reading helper fail.

Samples is declared unsafe but has no pointer types in its signature. Safe test methods already call it, so AssertSamples needs no unsafe modifier and the calling tests keep their current modifiers.

I leave the other tests alone. Resize and Resample both start from new FliteWave(8000) followed by Resize(12000). In the Resize test, though, Resize is the thing under test, so hiding it in a helper would obscure that test rather than simplify it. After the change, ConstructorsRefuseBadArguments keeps its name but becomes a theory with nine reported cases. The empty-buffer theory still runs three rows through the same overloads.

@@ -54,16 +54,35 @@
             Assert.Equal(paramName, Assert.Throws<T>(create).ParamName);
         }
 
+        // Picks the one-, two- or three-argument constructor so one theory can run its values
+        // through each; arguments beyond the chosen count are ignored.
+        static FliteWave Construct(int arguments, int samplingRate, int channelsCount = 1, int bitsPerSample = 16)
+        {
+            switch (arguments)
+            {
+                case 1: return new FliteWave(samplingRate);
+                case 2: return new FliteWave(samplingRate, channelsCount);
+                case 3: return new FliteWave(samplingRate, channelsCount, bitsPerSample);
+                // Fails loudly rather than letting a mistyped row fall through to another
+                // constructor.
+                default: throw new ArgumentOutOfRangeException(nameof(arguments));
+            }
+        }
+
+        static void AssertSamples(FliteWave wave, params short[] expected)
+        {
+            Assert.Equal(expected, Samples(wave));
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
         [InlineData(3)]
         public void ConstructorsMakeEmptyMono16BitBuffers(int arguments)
         {
-            // Picks the one-, two- or three-argument constructor; each should give the same mono
+            // Each of the one-, two- or three-argument constructors should give the same mono
             // 16-bit empty buffer.
-            using var wave = arguments == 1 ? new FliteWave(8000)
-                : arguments == 2 ? new FliteWave(8000, 1) : new FliteWave(8000, 1, 16);
+            using var wave = Construct(arguments, 8000);
             Assert.Equal(8000, wave.SamplingRate);
             Assert.Equal(1, wave.ChannelsCount);
             Assert.Equal(16, wave.BitsPerSample);
@@ -71,20 +90,26 @@
             Assert.Equal(0.0, wave.Length);
         }
 
-        [Fact]
-        public void ConstructorsRefuseBadArguments()
+        [Theory]
+        [InlineData(1, 0, 1, 16, "samplingRate", true)]
+        [InlineData(2, -1, 1, 16, "samplingRate", true)]
+        [InlineData(3, 0, 1, 16, "samplingRate", true)]
+        [InlineData(2, 8000, 0, 16, "channelsCount", true)]
+        [InlineData(3, 8000, 0, 16, "channelsCount", true)]
+        [InlineData(3, 8000, 1, 0, "bitsPerSample", true)]
+        // Two channels and 8 bits are positive but unsupported, so a plain ArgumentException
+        // is expected instead of the out-of-range one for zero or negative values.
+        [InlineData(2, 8000, 2, 16, "channelsCount", false)]
+        [InlineData(3, 8000, 2, 16, "channelsCount", false)]
+        [InlineData(3, 8000, 1, 8, "bitsPerSample", false)]
+        public void ConstructorsRefuseBadArguments(int arguments, int samplingRate, int channelsCount,
+            int bitsPerSample, string paramName, bool outOfRange)
         {
-            Refused<ArgumentOutOfRangeException>("samplingRate", () => new FliteWave(0));
-            Refused<ArgumentOutOfRangeException>("samplingRate", () => new FliteWave(-1, 1));
-            Refused<ArgumentOutOfRangeException>("samplingRate", () => new FliteWave(0, 1, 16));
-            Refused<ArgumentOutOfRangeException>("channelsCount", () => new FliteWave(8000, 0));
-            Refused<ArgumentOutOfRangeException>("channelsCount", () => new FliteWave(8000, 0, 16));
-            Refused<ArgumentOutOfRangeException>("bitsPerSample", () => new FliteWave(8000, 1, 0));
-            // Two channels and 8 bits are positive but unsupported, so a plain ArgumentException
-            // is expected instead of the out-of-range one for zero or negative values.
-            Refused<ArgumentException>("channelsCount", () => new FliteWave(8000, 2));
-            Refused<ArgumentException>("channelsCount", () => new FliteWave(8000, 2, 16));
-            Refused<ArgumentException>("bitsPerSample", () => new FliteWave(8000, 1, 8));
+            Action create = () => Construct(arguments, samplingRate, channelsCount, bitsPerSample);
+            if (outOfRange)
+                Refused<ArgumentOutOfRangeException>(paramName, create);
+            else
+                Refused<ArgumentException>(paramName, create);
         }
 
         [Fact]
@@ -104,7 +129,7 @@
             using var wave = Make(8000, 1000, -2000, 0);
             wave.Amplify(1.5);
             // Each sample times 1.5: 1000 to 1500, -2000 to -3000, 0 stays 0.
-            Assert.Equal(new short[] { 1500, -3000, 0 }, Samples(wave));
+            AssertSamples(wave, 1500, -3000, 0);
         }
 
         [Fact]
@@ -127,7 +152,7 @@
             using var other = Make(8000, 3, 4, 5);
             wave.Append(other);
             Assert.Equal(5, wave.SamplesCount);
-            Assert.Equal(new short[] { 1, 2, 3, 4, 5 }, Samples(wave));
+            AssertSamples(wave, 1, 2, 3, 4, 5);
             Refused<ArgumentNullException>("fliteWave", () => wave.Append(null));
             using var faster = Make(16000, 1);
             // 16000 Hz against 8000 Hz is a rate mismatch.
@@ -144,11 +169,11 @@
             using var wave = Make(8000, 7, 8, 9);
             using var copy = wave.Clone();
             Assert.Equal(8000, copy.SamplingRate);
-            Assert.Equal(new short[] { 7, 8, 9 }, Samples(copy));
+            AssertSamples(copy, 7, 8, 9);
             // Resizing the copy must leave the original's samples untouched, proving Clone made a
             // separate buffer.
             copy.Resize(10);
-            Assert.Equal(new short[] { 7, 8, 9 }, Samples(wave));
+            AssertSamples(wave, 7, 8, 9);
         }
 
         [Fact]
